A reader-tree node that was never given a device or a reader reports index 0 for both, exactly like a node that was deliberately linked to device 0 or reader 0. Code walking the absence group reader tree therefore cannot tell a pure grouping node from a real link to the first device or reader, and may treat one as the other. A node should be able to say, separately for device and reader, whether an index was ever assigned. Reading either index must keep returning what it returns today, including 0 when nothing was assigned.

The weakness sits in how AbsGroupReaderTree remembers its two indexes. Both _DeviceIDX and _ReaderIDX are plain int fields, so they start at 0, and the getters hand that 0 straight out. The class comment admits as much when it says that Level, DeviceIDX and ReaderIDX default to 0 until set. For an index, though, 0 is also a perfectly ordinary value, and nothing in the setters excludes it. The node therefore loses the difference between "nobody linked me" and "I am linked to number 0".

Take two nodes. The first gets only a Key of "G1" and a Level of 1, and no index is touched. The second gets a Key of "R1", a Level of 2, a DeviceIDX of 0 and a ReaderIDX of 0. Today both answer 0 for DeviceIDX and 0 for ReaderIDX, and the object has nothing else to ask. With the fix both still answer 0 and 0, but HasDevice() and HasReader() return false for the first node and true for the second. That is the whole difference I want a caller to be able to see.

The direct way to keep the missing fact is to make the two fields nullable. An int? holds both the value and whether there is one, so the assignment in each setter records the link without any further statement. The getters then use GetValueOrDefault(), which gives the stored number when there is one and 0 when there is not. That matches the present behaviour for every input: 7 comes back as 7, -1 comes back as -1, and an untouched node reads 0.

I considered starting the fields at -1 instead. It would be shorter, but it changes what an untouched node returns, and any code that reads the index without checking would suddenly index with -1 or pass it on. It also only moves the ambiguity, because the setters accept negative numbers as well and -1 could be stored on purpose. Turning the public properties themselves into int? is worse still, since code that reads them into an int would stop compiling. Keeping the properties as int and answering the new question separately avoids both problems.

Another option is to let callers infer the kind of node from Level. Nothing in the class ties a level to the presence of a device or a reader, however: Level is stored on its own, and it too starts at 0. Any rule such as "level 2 means reader" would be a convention living somewhere else, and I would be guessing at it. The fact that an index was assigned belongs to the node and can be recorded exactly there.

I make the two answers methods rather than read-only properties. A tree node like this is probably handed to some binding or serialising code, and anything that walks public properties would pick up two new ones and could show or write them. Methods leave the set of properties as it is. Whether such code exists here still has to be checked, but the method form costs nothing and removes the concern.

Device and reader stay independent. A device node plausibly carries a device index and no reader index, so assigning DeviceIDX = 3 alone must give HasDevice() true and HasReader() false. I do not make one imply the other, nor refuse a reader without a device, because the class stores values as given with no validation and this fix has no reason to alter that. Level keeps its plain int field, since the ambiguity that matters here is about being linked to hardware.

There are two edges worth knowing. Assigning 0 counts as assigning, so code that writes 0 to mean "none" will see the node report a link; such code should simply leave the property alone. Likewise, copying a node by writing one node's DeviceIDX into another turns an unassigned index into an assigned 0, unless the copier asks first. I say in the property comments that setting 0 counts, so the first case is not a surprise, and the second follows from it.

Existing callers need no adjustment. The data access code for absence groups works with the group's number, name, codes and description, and none of those are involved. Code that fills or reads tree nodes keeps the same property names, types and values, and gains the distinction only when it asks. The comments do need attention: the file header and the class summary should mention that an unassigned index can now be recognised, while the statement about the 0 default remains true.

A test should pin down a fresh node first: both indexes read 0 and both questions answer false. Next, setting DeviceIDX to 0 should leave the reading at 0 while HasDevice() becomes true and HasReader() stays false, and the mirrored case should hold for ReaderIDX. Finally, a non-zero value such as 4 and a negative one such as -1 should read back unchanged and count as assigned, which guards the promise that the values themselves are still stored as given.

@@ -1,7 +1,8 @@
 /*
  * Holds an absence group's number, name, two codes and description. Separately, it holds a
- * reader-tree node that links a parent key, key and level to a device and reader index. Both
- * classes store values as given, with no validation.
+ * reader-tree node that links a parent key, key and level to a device and reader index, and
+ * that can tell an index that was never assigned from one assigned as 0. Both classes store
+ * values as given, with no validation.
  */
 namespace Jalrevio.Enterprise.Operation.Absence
 {
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Key and ParentKey are plain strings that link nodes only by value; Level, DeviceIDX and
-    /// ReaderIDX default to 0 until set.
+    /// ReaderIDX read as 0 until set. As 0 is also a usable index, HasDevice and HasReader tell
+    /// whether the node was really given a device or a reader.
     /// </summary>
     public class AbsGroupReaderTree
     {
@@ -112,8 +114,12 @@
         private string _ParentKey;
         private string _Key;
         private int _Level;
-        private int _DeviceIDX;
-        private int _ReaderIDX;
+        /// <summary>
+        /// Both indexes stay null until their property is set, so that a missing link is not
+        /// mistaken for a link to index 0.
+        /// </summary>
+        private int? _DeviceIDX;
+        private int? _ReaderIDX;
         #endregion
 
         #region Public properties
@@ -150,6 +156,10 @@
                 return this._Level;
             }
         }
+        /// <summary>
+        /// Reads as 0 when no device was assigned; use HasDevice to tell that from device 0.
+        /// Setting any value, including 0, counts as assigning a device.
+        /// </summary>
         public int DeviceIDX
         {
             set
@@ -158,9 +168,13 @@
             }
             get
             {
-                return _DeviceIDX;
-            }
-        }
+                return _DeviceIDX.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Reads as 0 when no reader was assigned; use HasReader to tell that from reader 0.
+        /// Setting any value, including 0, counts as assigning a reader.
+        /// </summary>
         public int ReaderIDX
         {
             set
@@ -169,8 +183,29 @@
             }
             get
             {
-                return _ReaderIDX;
-            }
+                return _ReaderIDX.GetValueOrDefault();
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// True once DeviceIDX has been set, whatever the value; false for a node that was never
+        /// linked to a device.
+        /// </summary>
+        public bool HasDevice()
+        {
+            return _DeviceIDX.HasValue;
+        }
+
+        /// <summary>
+        /// True once ReaderIDX has been set, whatever the value; false for a node that was never
+        /// linked to a reader. It does not depend on HasDevice.
+        /// </summary>
+        public bool HasReader()
+        {
+            return _ReaderIDX.HasValue;
         }
 
         #endregion
